When the player hovers a locked level on the level select screen, the map preview keeps showing whichever unlocked level was hovered before. That suggests the locked level looks like that map. Designers want a dedicated "locked" preview for locked levels. Scenes without one should behave as today.

Today HoverLevel only changes the preview when snowflakeManager.IsLevelUnlocked(ID) is true, and then sets mapImage.sprite to maps[ID]. For a locked ID it does nothing, so the preview keeps its current sprite. Suppose the player hovers level 2 (unlocked) and then moves straight to level 5 (locked). The image still shows maps[2] while the cursor rests on level 5. That misleads the player, and it also gives no sign that the level is locked beyond the button not being interactable.

The fix is an optional public Sprite, lockedMap, assigned in the inspector next to maps. When a locked level is hovered and lockedMap is set, the preview switches to it. When lockedMap is unset, the old behaviour stays: the current map is kept. I considered reusing maps[0] for locked levels, since ResetHoverLevel already treats it as the default. But that is the neutral "nothing hovered" picture, not a locked one, and it would change behaviour for every existing scene. A separate optional field keeps existing setups identical. Scene setup code that only assigns loadscreen and maps gets a null lockedMap and sees no difference.

The null check uses Unity's overloaded != on the Sprite, so a missing or destroyed asset also counts as unset. The unlocked branch is untouched, so maps[ID] indexing and ResetHoverLevel behave exactly as before. OnEnable still calls ResetHoverLevel, so reopening the screen always starts on maps[0], whatever was last hovered. The comment on HoverLevel currently says locked levels leave the current map in place, and it needs to describe both cases now. A test should pin two sequences. With lockedMap assigned, hovering level 2 and then locked level 5 ends on lockedMap. Without it, the same sequence ends on maps[2].

@@ -12,6 +12,8 @@
     public GameObject loadscreen;
     bool done = false;
     public Sprite[] maps;
+    // Optional preview shown while a locked level is hovered; when unset, the current map stays.
+    public Sprite lockedMap;
     Image mapImage;
 
     void Awake()
@@ -186,10 +188,13 @@
 
     public void HoverLevel(int ID)
     {
-        // Locked levels leave the current map in place; index 0 of maps is the default shown on
+        // Unlocked levels show maps[ID]. Locked levels show lockedMap if one is assigned and
+        // otherwise leave the current map in place; index 0 of maps is the default shown on
         // reset.
         if (snowflakeManager.IsLevelUnlocked(ID))
             mapImage.sprite = maps[ID];
+        else if (lockedMap != null)
+            mapImage.sprite = lockedMap;
     }
 
     public void ResetHoverLevel()
